Accumulating packets into empty ReceiveDataArgs with Add loses all samples. Samples already merged can also change when the sender refills its arrays, and adding a packet whose point list was already taken over can hang. Merged samples should be kept and stay stable, and packets without samples should contribute only their points.

Add only touches samples when Data is already set, so arguments that start empty take the points of every packet and silently drop the samples. With Data null and a packet holding {1, 2} and {3}, Data is still null afterwards. With the new lines Data becomes {1, 2} and {3}, and a following packet of {4} and a null channel gives {1, 2, 4} and {3}. I build a fresh outer table instead of assigning e.Data, because Array.Resize works on Data[i] by reference and would otherwise write the grown arrays back into the sender's table.

Keeping the first packet is only useful if it stays as it was. A null channel currently takes the incoming array itself, and the device classes construct their arguments directly from OutBuffer, which is probably refilled between packets. If {1, 2} is merged into a null channel and the sender then overwrites that array with {5, 6} and adds it again, the present result is {5, 6, 5, 6}. Cloning the channel gives {1, 2, 5, 6}. The cost is one extra allocation for the first samples of each channel; later merges allocate through Array.Resize anyway.

Points have a related problem. A null Points takes over e.Points, so a sender that keeps using that list later hands back the very list we hold. Each pass of the loop then adds one point and removes one from the same list, so with one point in it Count probably never reaches zero. A reference check before the loop is enough, since those points are already in Points. I keep the takeover itself rather than copying the list, so the two sides still share it after the first merge, and distinct lists are still drained as before.

Once empty arguments acquire a table, a later packet carrying only points would reach e.Data[i] with e.Data null and throw, so the sample loop has to require e.Data as well. That also lets such a packet merge into arguments created with Data. The requirement that e.Data has at least as many channels as Data stays, and it now applies to initially empty arguments from their second sample packet on. Tests should pin down the empty start, a refilled array, a points-only packet after samples, and the same point list added twice.

@@ -53,29 +53,34 @@
         /// </summary>
         public void Add(ReceiveDataArgs e)
         {
-            // When Data is null, incoming samples are dropped and only the points are merged.
-            // e.Data must hold at least as many channels as Data.
-            if (Data != null)
+            // When Data is null, it gets its own table with as many channels as e.Data, so the
+            // samples of the first packet are kept.
+            if (Data == null && e.Data != null)
+                Data = new float[e.Data.Length][];
+
+            // A packet without samples brings only its points. Otherwise e.Data must hold at
+            // least as many channels as Data.
+            if (Data != null && e.Data != null)
                 for (int i = 0; i < Data.Length; i++)
                     if (e.Data[i] != null)
                         if (Data[i] == null)
-                            Data[i] = e.Data[i];
+                            // A copy, because the sender may refill its own array later.
+                            Data[i] = (float[])e.Data[i].Clone();
                         else
                         {
-                            // A channel that is still null takes e's array itself instead of a
-                            // copy.
                             int newlength = Data[i].Length + e.Data[i].Length;
                             Array.Resize(ref Data[i], newlength);
                             Array.Copy(e.Data[i], 0, Data[i], newlength - e.Data[i].Length,
                                 e.Data[i].Length);
                         }
 
-            // A null Points list takes e's list itself. Otherwise each point is taken out of
-            // e.Points as it is added; e is then left empty.
+            // A null Points list takes e's list itself. If that same list comes in again, its
+            // points are already here. Otherwise each point is taken out of e.Points as it is
+            // added; e is then left empty.
             if (e.Points != null)
                 if (Points == null)
                     Points = e.Points;
-                else
+                else if (!ReferenceEquals(Points, e.Points))
                     while (e.Points.Count > 0)
                     {
                         Points.Add(e.Points[0], false);
